The event log wrapper repeats the same guarded write three times: twice inside the Write overload that takes a source, once as a try nested in a catch, and again in the overload that uses the default source. Each copy passes the event ID and swallows failures by itself, so a later adjustment can easily miss one. Please have that guarded write stated once and make the fallback readable at a glance, with the failure behaviour described in the documentation of both overloads. Nothing may change for callers: same signatures, sources, order of attempts, and silent failure.

The two Write overloads do the real work here, and between them they hold three calls to System.Diagnostics.EventLog.WriteEntry. All three pass the text, the entry type and DEFAULT_EVENTID in the same way, and all three sit under a catch that takes everything. The only thing that varies is the source name: the caller's in the first call, DEFAULT_SOURCENAME in the other two.

The cost shows most in the overload with a source. The fallback is a try block inside a catch block, so the reader has to unpick two levels of exception handling to find a simple rule: try the given source, and if that fails, try the default one. The rule is spread over comments at three depths, and the remark that the entry is dropped when the default source fails too sits in the innermost block. None of it reaches the XML summary, which says only that the entry is written.

What all three copies share is one attempt that either succeeds or throws. I want that to be a private method, TryWriteEntry, which makes a single call, returns true when it completes and false when it throws. The exception then becomes a plain boolean, and the fallback becomes an ordinary if: when the attempt with the given source returns false, make another with DEFAULT_SOURCENAME and ignore its result. The other overload is one attempt with the default source, result ignored.

There is a shorter route that I reject. The overload without a source could simply call the one with a source and pass DEFAULT_SOURCENAME. That reads well, but it changes what happens on failure: the first attempt with the default source would throw, and the fallback would then try the same source again. Today that overload makes exactly one attempt, and its comment says there is no further fallback. Going through the single-attempt helper keeps that.

The mirror case needs the same care. If a caller passes a source equal to DEFAULT_SOURCENAME and it fails, the present code tries it a second time. That is slightly wasteful, and a comparison could skip it, but it would be a change of behaviour inside a tidy-up, and a second try can in principle succeed. I leave it as it is: the new condition looks only at whether the first attempt failed, not at which name was used.

Take Write("OrderService", "Disk full", EventLogEntryType.Error) where that source is unregistered and the process may not register it. Under the present lines the first WriteEntry throws, the outer catch runs, and a second WriteEntry goes out with DEFAULT_SOURCENAME, the same text and the Error type. Under the new lines the first TryWriteEntry returns false and the second passes exactly those values. If the source is registered and the write goes through, there is one call in both versions and the fallback is never reached.

For Write("Queue stopped", EventLogEntryType.Warning) on a machine where the default source cannot be used either, the present code makes one WriteEntry call, swallows the exception and returns. The new code makes one TryWriteEntry call, gets false, discards it and returns. The caller sees nothing in either case. That matters because the cloud log consumer reports its own thread and queue errors through WriteError, and an exception escaping from there would be worse than a lost entry. For the same reason the helper keeps a bare catch and does not narrow to particular exception types.

The comments have to move with the logic. The explanation of why WriteEntry throws belongs beside the one remaining call. The notes about falling back and about dropping the entry describe what a caller can expect, so they go into the summaries of the two overloads. The comment about the source probably not being registered at service start stays at the fallback, where it explains why a second attempt is made. I keep the call fully qualified, since the short name EventLog probably clashes with the namespace this class lives in.

The public surface stays put. Both signatures keep their optional entry type, so calls that pass a source, text and type, as the on-premise logger does, bind to the same overload as before. The helper is private and has a different name from Write, so it cannot take part in overload resolution for any existing call. I also do not want to return the boolean from Write: that would offer callers a new promise nobody needs for this clean-up.

A test is awkward because WriteEntry is static and talks to the real event log, so I would not add an abstraction only for that. If one is written on Windows, it should pin three things: an unusable source leads to an entry under the default source with the text and type unchanged, a usable source produces exactly one entry, and neither overload throws when both sources are unusable. The last one is the property most worth protecting, and with a single catch around a single call it is also easy to check by reading.

@@ -17,45 +17,32 @@
         /// </summary>
         public static readonly int DEFAULT_EVENTID = 11;
         /// <summary>
-        /// Writes the specified entry in the windows event viewer
+        /// Writes the specified entry in the windows event viewer.
+        /// If the source cannot be used, the entry is written with the default source instead.
+        /// If the default source also fails, the entry is dropped without notice.
         /// </summary>
         /// <param name="source">Source name of the entry</param>
         /// <param name="sLogEntry">Text of the entry</param>
         /// <param name="oEntryType">Type of the entry</param>
         public static void Write(string source, string sLogEntry, EventLogEntryType oEntryType = EventLogEntryType.Information)
         {
-            // WriteEntry throws if the source is not registered and the process lacks rights to
-            // register it.
-            try
-            {
-                System.Diagnostics.EventLog.WriteEntry(source, sLogEntry, oEntryType, DEFAULT_EVENTID);
-            }
-            catch
+            if (!TryWriteEntry(source, sLogEntry, oEntryType))
             {
                 //The event source doesn't exist, it probaly was not registered when the service was started.
                 //Then writes with the DEFAULT source
-                try
-                {
-                    // If the default source also fails, the entry is dropped without notice.
-                    System.Diagnostics.EventLog.WriteEntry(DEFAULT_SOURCENAME, sLogEntry, oEntryType, DEFAULT_EVENTID);
-                }
-                catch { }
+                TryWriteEntry(DEFAULT_SOURCENAME, sLogEntry, oEntryType);
             }
         }
 
         /// <summary>
-        /// Writes the specified entry in the windows event viewer, in the predefined source name
+        /// Writes the specified entry in the windows event viewer, in the predefined source name.
+        /// Any failure is swallowed with no further fallback.
         /// </summary>
         /// <param name="sLogEntry">Text of the entry</param>
         /// <param name="oEntryType">Type of the entry</param>
         public static void Write(string sLogEntry, EventLogEntryType oEntryType = EventLogEntryType.Information)
         {
-            // Any failure here is swallowed with no further fallback.
-            try
-            {
-                System.Diagnostics.EventLog.WriteEntry(DEFAULT_SOURCENAME, sLogEntry, oEntryType, DEFAULT_EVENTID);
-            }
-            catch { }
+            TryWriteEntry(DEFAULT_SOURCENAME, sLogEntry, oEntryType);
         }
 
         /// <summary>
@@ -116,5 +103,27 @@
         {
             Write(sLogEntry, EventLogEntryType.Error);
         }
+
+        /// <summary>
+        /// Makes a single attempt to write the entry, without letting an exception escape
+        /// </summary>
+        /// <param name="source">Source name of the entry</param>
+        /// <param name="sLogEntry">Text of the entry</param>
+        /// <param name="oEntryType">Type of the entry</param>
+        /// <returns>True if the entry was written, false if the attempt failed</returns>
+        private static bool TryWriteEntry(string source, string sLogEntry, EventLogEntryType oEntryType)
+        {
+            // WriteEntry throws if the source is not registered and the process lacks rights to
+            // register it.
+            try
+            {
+                System.Diagnostics.EventLog.WriteEntry(source, sLogEntry, oEntryType, DEFAULT_EVENTID);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
